Pausing or resuming a selection of lists treats every record as changed, even those already in the requested state. Such records get a new update time, a Default tag becomes Update, and their groups are noted as touched in the tree, although nothing about them differs. The progress sent along the way always carries a total of zero, so nobody can tell how much work remains. Only records whose pause state really changes should be written and noted, and progress should count those records against a real total that grows as batches are loaded.

Pause selects UUID, group and tag for each batch of UUIDs, and then treats every row that comes back as one to be changed. The current pause state is not among the selected columns, so the callback has no means of knowing whether a row is already where the user wants it. It assigns aData to Model.Pause and writes the row regardless.

That matters because the write is not only the pause value. A row whose tag is ETagType.Default is set to ETagType.Update, LastUpdateTime becomes _UpdateTime, and the group goes into _TreeStatus. For a row that was already paused, all three say that something happened when nothing did. Probably the tag is what later marks a record for upload, so a false Update may cost work elsewhere too.

The second gap is progress. _TaskTotalCount starts at 0 and is handed to aComm.ReportValue, but the callback never gives it another value. The counter climbs while the total stays at zero. However ReportValue presents that, it receives no figure from which a remaining share could be worked out.

The second gap has a cause of its own: rows are read and written in one pass. While the reader is still moving, the callback cannot say how many rows it will change. If it first reads the whole batch, compares each row with the wanted state and keeps only those that differ, the number of rows to write is known before the first write, and that number is the missing total.

So I add JW_Lists.Pause to _SelectColumns and let the reader loop do nothing but fill a model, skip it when Model.Pause equals aData, and otherwise put it in a list called Changes. Once the reader is disposed, a second loop does the writing: tag, pause, timestamp, the optional tag command, the tree group and the progress report, in the same order as now.

A smaller option is a plain skip inside the existing loop. It cures the false changes but leaves the total at zero, or forces a separate count query that repeats the same condition. Another is an extra where clause on the pause column. I prefer the comparison in memory, because the select keeps its present condition and the model already has a Pause property of the right kind to compare with aData.

Splitting the passes has a further benefit. At present the updates run on _DBHelper.Conn while a reader on that same connection is open over the same table. With the rows collected first, the reader is closed before any update starts. The price is holding up to one batch of models in memory, each filled from four columns, on top of the UUID list already held for that batch.

Take a batch of 3, 7 and 9 where 7 is already in the requested state with a Default tag, and 3 and 9 are not. Today all three rows are updated, 7 is written with the Update tag and a fresh LastUpdateTime, its group is added to _TreeStatus, and the reports carry 1 of 0, 2 of 0 and 3 of 0. If the tag check is active, the tag command may put the tag of 7 right again, but the timestamp has still moved.

With the new lines, Changes holds 3 and 9. _TaskTotalCount becomes 2, the reports carry 1 of 2 and 2 of 2, and row 7 keeps its tag and time and contributes no group. If a second batch then brings two more rows that differ, the total rises to 4 before its first write, and the reports go on with 3 of 4 and 4 of 4.

The total therefore grows batch by batch and is not the final figure from the start. A bar drawn from it can fill at the end of one batch and drop back when the next is loaded. A fixed total would need a count over all batches before the first runs, and the callback only receives one list of UUIDs at a time. I accept the growing total and say so in the comment beside the counter.

When every row of a batch is already in the wanted state, Changes is empty and the callback returns before it builds the update and tag commands. No progress is reported for such a batch, and if all batches are like that, none is reported at all. That follows from counting only real changes, but it is worth checking that whoever listens to aComm does not wait for at least one report.

Cancelling shifts slightly. The check in the reader loop stays, so a cancel that arrives while a batch is being read now leaves that whole batch unwritten, whereas today the rows already passed would have been updated. The write loop has its own checks of _TaskResult and aComm.IsCancel before each row, so a cancel during writing still stops between rows. An exception in either pass still reaches the same catch, which logs it and clears _TaskResult.

One assumption needs checking: BLists.ReaderToModel has to fill Model.Pause when JW_Lists.Pause is among the columns. The upload check passes it a column array of its own, so it evidently serves differing sets of columns, and it probably knows this one. A stored null is the doubtful case, since the model might then show the enum's default and be skipped if that is the state asked for.

A test should pin down the mixed batch above: row 7 keeps its tag, timestamp and group status, rows 3 and 9 get the new pause state and one shared LastUpdateTime, and the last report is 2 of 2. A second case should repeat the same call and expect no writes and no reports. A third should use two batches and check that the count never exceeds the total. A row whose tag is neither Default nor Update should also keep that tag through the update statement, provided the tag command is switched off in the config.

@@ -1,8 +1,9 @@
 /*
  * Sets the pause state of list records in batches and notes which tree groups changed. Pause hands
  * a callback to a DBListsFactory update. For each list of UUIDs it receives, the callback reads
- * UUID, group and tag, then rewrites pause, tag and timestamp row by row, optionally runs the
- * default-tag command and reports progress. A failure in any batch sets a shared flag that makes
+ * UUID, group, tag and pause, and keeps the rows whose pause state differs from the wanted one.
+ * Those rows then get pause, tag and timestamp rewritten one by one, the default-tag command is
+ * optionally run, and progress is reported. A failure in any batch sets a shared flag that makes
  * later work return early. AddDefaultTag runs a tag command over a set of indexes and logs any
  * failure.
  */
@@ -23,8 +24,10 @@
     public partial class BLists
     {
         /// <summary>
-        /// Sets every record the batch loader supplies to the given pause state; the account's shared
-        /// connection stays open, and the tree groups touched are posted once after all batches.
+        /// Brings every record the batch loader supplies to the given pause state. Records already in
+        /// that state are not written, so their tag, timestamp and tree group stay as they are. The
+        /// account's shared connection stays open, and the tree groups touched are posted once after
+        /// all batches.
         /// </summary>
         public void Pause(TaskCommand aComm, BLL.Factory.DBHelper aOD, EPause aData)
         {
@@ -45,15 +48,24 @@
                 // committed once at the end and not per row.
                 var _TreeStatus = new BLL.Factory.TreeEditStatusFactory(aComm.Key);
                 // Shared by every callback run; once an exception clears it, later callbacks and
-                // the remaining rows of the current reader return at once.
+                // the remaining rows of the current batch return at once.
                 var _TaskResult = true;
-                // Only UUID, group and tag are read, since the update needs no more; ReaderToModel
-                // fills the model from just these columns.
-                var _SelectColumns = new SqlColumn[] { new SqlColumn { ColumnName = JW_Lists.UUID, TableName = JW_Lists.TableName }, new SqlColumn { ColumnName = JW_Lists.GroupUUID, TableName = JW_Lists.TableName }, new SqlColumn { ColumnName = JW_Lists.Tag, TableName = JW_Lists.TableName } };
+                // UUID, group and tag are needed for the update, and the stored pause state tells
+                // whether the row has to change at all; ReaderToModel fills the model from just
+                // these columns.
+                var _SelectColumns = new SqlColumn[]
+                {
+                    new SqlColumn { ColumnName = JW_Lists.UUID, TableName = JW_Lists.TableName },
+                    new SqlColumn { ColumnName = JW_Lists.GroupUUID, TableName = JW_Lists.TableName },
+                    new SqlColumn { ColumnName = JW_Lists.Tag, TableName = JW_Lists.TableName },
+                    new SqlColumn { ColumnName = JW_Lists.Pause, TableName = JW_Lists.TableName }
+                };
                 var _UpdateColumns = new string[] { JW_Lists.Pause, JW_Lists.Tag, JW_Lists.LastUpdateTime };
                 // Taken once, so every row paused in this call gets the same LastUpdateTime.
                 var _UpdateTime = DateTime.Now;
                 var _TaskCurrentCount = 0;
+                // Grows with each batch by the rows that batch has to change, as the batches are
+                // only known one at a time.
                 var _TaskTotalCount = 0;
                 Action<List<long>> LoadCallback = delegate (List<long> taskUuid) 
                 { 
@@ -70,10 +82,9 @@
 
 
                         var SelectCommand = listDataAccess.GetSelectCommand(_DBHelper.Conn, SqlWheres, null, null, _SelectColumns);
-                        // The update and tag commands are built once per batch and reused for
-                        // every row, with only their parameters reset.
-                        var UpdateCommand = ExtendAdRows.UpdateCommand(listDataAccess, _DBHelper.Conn, _UpdateColumns);
-                        var UpdateCommandTag = DefaultTagCommand(_DBHelper.Conn);
+                        // The rows to change are collected first and written after the reader is
+                        // closed, so their number is known before the first update.
+                        var Changes = new List<MLists>();
                         using (var DataReader = listDataAccess.ExecuteReader(SelectCommand))
                         {
                             if (DataReader != null)
@@ -84,38 +95,51 @@
                                     if (aComm.IsCancel) { return; }
                                     var Model = new MLists();
                                     BLists.ReaderToModel(DataReader, Model, _SelectColumns);
-                                    // A row still tagged Default is marked Update so it counts as
-                                    // changed; any other tag is kept as read.
-                                    if (Model.Tag == ETagType.Default) { Model.Tag = ETagType.Update; }
-                                    Model.Pause = aData;
-                                    Model.LastUpdateTime = _UpdateTime;
-
-                                    // The UUID parameter selects the row to update, and the next
-                                    // call fills in the new column values.
-                                    listDataAccess.SetParameter(UpdateCommand, JW_Lists.UUID, Model.UUID);
-
-                                    listDataAccess.SetParameter(UpdateCommand, Model, _UpdateColumns);
-
-                                    listDataAccess.ExecuteNonQuery(UpdateCommand);
-
-                                    //更新标签状态
-                                    if (EditorConfig.IgnoreTagCheck == 0)
-                                    {
-                                        // The tag command runs only when tag checking is not
-                                        // switched off in the config.
-                                        listDataAccess.SetParameter(UpdateCommandTag, JW_Lists.UUID, Model.UUID);
-                                        listDataAccess.ExecuteNonQuery(UpdateCommandTag);
-                                    }
-                                    //修改左侧树状态
-                                    _TreeStatus.Add(EDataType.Lists, Model.GroupUUID);
-
-                                    // The counter is shared across batches, so reported progress
-                                    // keeps rising over the whole pause instead of restarting per
-                                    // batch.
-                                    MyTools.CountIncrement(ref _TaskCurrentCount);
-                                    aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+                                    // A row already in the wanted state is left alone, so its tag
+                                    // and timestamp do not claim a change that never happened.
+                                    if (Model.Pause == aData) { continue; }
+                                    Changes.Add(Model);
                                 }
                             }
+                        }
+                        if (Changes.Count == 0) { return; }
+                        _TaskTotalCount += Changes.Count;
+
+                        // The update and tag commands are built once per batch and reused for
+                        // every row, with only their parameters reset.
+                        var UpdateCommand = ExtendAdRows.UpdateCommand(listDataAccess, _DBHelper.Conn, _UpdateColumns);
+                        var UpdateCommandTag = DefaultTagCommand(_DBHelper.Conn);
+                        foreach (var Model in Changes)
+                        {
+                            if (!_TaskResult) { return; }
+                            if (aComm.IsCancel) { return; }
+                            // A row still tagged Default is marked Update so it counts as changed;
+                            // any other tag is kept as read.
+                            if (Model.Tag == ETagType.Default) { Model.Tag = ETagType.Update; }
+                            Model.Pause = aData;
+                            Model.LastUpdateTime = _UpdateTime;
+
+                            // The UUID parameter selects the row to update, and the next call
+                            // fills in the new column values.
+                            listDataAccess.SetParameter(UpdateCommand, JW_Lists.UUID, Model.UUID);
+                            listDataAccess.SetParameter(UpdateCommand, Model, _UpdateColumns);
+                            listDataAccess.ExecuteNonQuery(UpdateCommand);
+
+                            //更新标签状态
+                            if (EditorConfig.IgnoreTagCheck == 0)
+                            {
+                                // The tag command runs only when tag checking is not switched off
+                                // in the config.
+                                listDataAccess.SetParameter(UpdateCommandTag, JW_Lists.UUID, Model.UUID);
+                                listDataAccess.ExecuteNonQuery(UpdateCommandTag);
+                            }
+                            //修改左侧树状态
+                            _TreeStatus.Add(EDataType.Lists, Model.GroupUUID);
+
+                            // Both counters are shared across batches, so the reported count keeps
+                            // rising over the whole pause instead of restarting per batch.
+                            MyTools.CountIncrement(ref _TaskCurrentCount);
+                            aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
                         }
                     }
                     catch (Exception ex) { Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex); _TaskResult = false; }
